Loading a saved shader is too fragile when one stored setting is damaged or unknown. An unreadable skinning or pass type value aborts the whole load with an exception. A failure in one render state silently leaves the states after it unread, and the warning names neither the state nor what was skipped.

Each setting should load independently: whatever is readable is applied, and whatever is not keeps its current value. The user should get one warning per shader naming every setting that failed. Files that load today must load identically, and the saved format must not change.

ReadAttributesFromXML restores a shader's settings from an attribute collection in a fixed order: skinning, vertex shader, pass type, and then four render states if a resource is given. These settings have little to do with each other, yet the present code makes each depend on the ones before it. A problem early in the sequence costs the user everything that follows, even when the rest of the element is fine.

There are two causes. The skinning flag goes through bool.Parse and the pass type through Enum.Parse, both outside any try block, so a bad value throws straight out of the method. The render states do sit inside a try block, but all four share it, so the first exception jumps past the remaining calls. The comment there admits as much: the rest keep their current values.

The warning does not help much either. It shows only the exception message, without saying which render state was being read or that later ones were never attempted. It also claims a default value is used, while the catch block assigns nothing at all; the state simply keeps whatever it held. I want the new text to promise only what really happens.

Take an element with SkinningModel="yes" and PassType="Auto". Today bool.Parse throws a FormatException on "yes", so neither the vertex shader nor the pass type nor any render state is read. With the new code bool.TryParse returns false, _CreateSkinningShader stays as it was, a line for SkinningModel quoting 'yes' is noted, and reading continues. The pass type becomes Auto and the render states are read as usual.

Now take a resource whose BlendState reader throws on some renamed technical value. Today the depth stencil, rasterizer and tesselation states are all skipped and one box appears with the bare exception text. Afterwards those three are still read, and the warning contains one line beginning with BlendState, followed by the same exception message. If RasterizerState fails as well, it gets its own line in the same box.

For the flag, bool.TryParse is the natural replacement because it accepts exactly the strings bool.Parse accepts. For the pass type I stay with Enum.Parse and catch its exceptions, rather than using the generic TryParse, which needs a newer framework version than this project may target. ArgumentException covers unknown and empty names, and OverflowException covers numbers too large for the enum's underlying type. Catching just those two keeps unrelated faults from being swallowed.

Numeric strings deserve a thought. Enum.Parse accepts a number even when no member has that value, and I leave that alone. The writer stores the pass type through ToString, so names are the normal case, and rejecting numbers would alter what loads today without being needed for this problem. The two legacy names keep their mapping: "Pre_Basepass" still becomes Auto and "Post_Basepass" still becomes TransparentPass, both before parsing.

For the render states, the obvious route is four copies of the try block. I prefer one small helper that takes a name and a delegate, so the catch and its reason exist once. MethodInvoker from Windows Forms fits, since the file already uses that library for the message box. I wrap each call in an anonymous delegate rather than passing the method itself, because then the property access also happens inside the try block, as it does now.

The helper keeps catching Exception broadly, as the present code does. The reason given in the existing comment still holds: a technical value may have been added or renamed, and that should not bring the editor down. What a state's reader may throw is decided elsewhere, so narrowing the catch would be a guess. A reader that fails halfway may also have applied some of its values already; that is equally so today, and undoing it would require knowledge of the state types that does not belong here.

Problems are gathered in a list and shown once at the end. Showing a box at each failure would be simpler but would make the user click through several dialogs for a single shader. Collecting also means that the warning appears after everything readable has been applied, so its statement that the other settings have been loaded is true when it is read. With an empty list nothing is shown, so a clean element loads without any dialog, as now.

The order of reading has to stay. The skinning flag is read before the vertex shader, and the vertex shader branch that follows may deal with older values, so moving things around would risk changing the result for old files. I also do not check the vertex shader name against the allowed options. That is a separate question, and dropping a name that is merely unavailable at the moment could lose data on the next save.

Attribute names are currently literals in both the writer and the reader, held together only by a comment saying they must match. The warning needs them a third time, so I turn the three names into private constants shared by all three uses. Their values are the same strings, so saved files keep the same attributes. The comment in the writer then has to change, because the match no longer depends on someone remembering it.

One consequence is visible to callers: a malformed flag or pass type no longer raises an exception from this method. Code that relies on that exception to reject a file would now receive a partly loaded shader and the user a warning, which is the outcome wanted here; whether any caller does so still has to be checked. Another consequence is that saving afterwards writes the kept value over the unreadable one, which is a good reason for the warning to quote the rejected text. The method signatures themselves stay the same.

Tests should pin down the independence most of all. A bad SkinningModel together with a valid PassType must leave the flag unchanged and apply the pass type; an unknown or empty PassType must leave the pass type unchanged without throwing. Both legacy pass type names and a write followed by a read should give the same values as before. With a resource whose first state fails, the other three must still be read. The message box makes the failing cases awkward to automate, so those probably need a dialog handler or a manual check.

@@ -93,14 +93,14 @@
         /// </summary>
         public void WriteAttributesToXML(XmlWriter writer, ShaderResource resource)
         {
-            // Attribute names must match those read in ReadAttributesFromXML.
-            writer.WriteStartAttribute("VertexShader");
+            // The attribute names are shared with ReadAttributesFromXML.
+            writer.WriteStartAttribute(VertexShaderAttributeName);
             writer.WriteValue(_VertexShader);
             writer.WriteEndAttribute();
-            writer.WriteStartAttribute("SkinningModel");
+            writer.WriteStartAttribute(SkinningModelAttributeName);
             writer.WriteValue(_CreateSkinningShader);
             writer.WriteEndAttribute();
-            writer.WriteStartAttribute("PassType");
+            writer.WriteStartAttribute(PassTypeAttributeName);
             writer.WriteValue(this._PassType.ToString());
             writer.WriteEndAttribute();
 
@@ -114,16 +114,23 @@
             }
         }
         /// <summary>
-        /// Read properties from XML file
+        /// Read properties from XML file. A setting that cannot be read does not prevent the other
+        /// settings from being read; all problems are shown in a single warning at the end.
         /// </summary>
         public void ReadAttributesFromXML(XmlAttributeCollection attributeCollection, ShaderResource resource)
         {
-            System.Xml.XmlNode attrib = attributeCollection.GetNamedItem("SkinningModel");
+            List<string> problems = new List<string>();
+
+            System.Xml.XmlNode attrib = attributeCollection.GetNamedItem(SkinningModelAttributeName);
             if (attrib != null)
             {
-                _CreateSkinningShader = bool.Parse(attrib.Value);
-            }
-            attrib = attributeCollection.GetNamedItem("VertexShader");
+                bool createSkinningShader;
+                if (bool.TryParse(attrib.Value, out createSkinningShader))
+                    _CreateSkinningShader = createSkinningShader;
+                else
+                    AddInvalidValueProblem(problems, SkinningModelAttributeName, attrib.Value);
+            }
+            attrib = attributeCollection.GetNamedItem(VertexShaderAttributeName);
             if (attrib != null)
             {
                 // An older "Skinning" vertex shader value is mapped to skinning enabled on the
@@ -140,40 +147,91 @@
             }
             else
                 _VertexShader = "Base";
-            attrib = attributeCollection.GetNamedItem("PassType");
+            attrib = attributeCollection.GetNamedItem(PassTypeAttributeName);
             if (attrib != null)
             {
-                string val = attrib.Value;
-                // legacy support
-                if (val == "Pre_Basepass")
-                {
-                    val = "Auto";
-                }
-                else if (val == "Post_Basepass")
-                {
-                    val = "TransparentPass";
-                }
-                _PassType = (PassType_e)Enum.Parse(typeof(PassType_e), val);
+                ReadPassType(attrib.Value, problems);
             }
 
             // read the pre- and post-render states
             if (resource != null)
             {
-                // Failure in one render state stops reading the rest, which keep their current
-                // values.
-                try
-                {
-                    resource.BlendState.ReadAttributesFromXML(attributeCollection);
-                    resource.DepthStencilState.ReadAttributesFromXML(attributeCollection);
-                    resource.RasterizerState.ReadAttributesFromXML(attributeCollection);
-                    resource.TesselationState.ReadAttributesFromXML(attributeCollection);
-                }
-                catch (Exception ex)
-                {
-                    // don't crash just because somebody added technical values and we don't know what they have been named
-                    MessageBox.Show("'Could not read serialized attribute '" + ex.Message + "' - using default value.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+                // Each render state is read on its own, so a failure in one does not stop the others.
+                ReadRenderState("BlendState",
+                    delegate { resource.BlendState.ReadAttributesFromXML(attributeCollection); }, problems);
+                ReadRenderState("DepthStencilState",
+                    delegate { resource.DepthStencilState.ReadAttributesFromXML(attributeCollection); }, problems);
+                ReadRenderState("RasterizerState",
+                    delegate { resource.RasterizerState.ReadAttributesFromXML(attributeCollection); }, problems);
+                ReadRenderState("TesselationState",
+                    delegate { resource.TesselationState.ReadAttributesFromXML(attributeCollection); }, problems);
+            }
+
+            ShowReadProblems(problems);
+        }
+        /// <summary>
+        /// Sets the pass type from its serialized value. Keeps the current pass type if the value is invalid.
+        /// </summary>
+        private void ReadPassType(string serializedValue, List<string> problems)
+        {
+            string val = serializedValue;
+            // legacy support
+            if (val == "Pre_Basepass")
+            {
+                val = "Auto";
+            }
+            else if (val == "Post_Basepass")
+            {
+                val = "TransparentPass";
+            }
+
+            try
+            {
+                _PassType = (PassType_e)Enum.Parse(typeof(PassType_e), val);
+            }
+            catch (ArgumentException)
+            {
+                // unknown or empty name
+                AddInvalidValueProblem(problems, PassTypeAttributeName, serializedValue);
+            }
+            catch (OverflowException)
+            {
+                // number outside of the range of the enum
+                AddInvalidValueProblem(problems, PassTypeAttributeName, serializedValue);
+            }
+        }
+        /// <summary>
+        /// Reads a single render state and records a problem if that fails.
+        /// </summary>
+        private static void ReadRenderState(string stateName, MethodInvoker readState, List<string> problems)
+        {
+            try
+            {
+                readState();
+            }
+            catch (Exception ex)
+            {
+                // don't crash just because somebody added technical values and we don't know what they have been named
+                problems.Add(stateName + ": " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Records that the value of an attribute could not be interpreted.
+        /// </summary>
+        private static void AddInvalidValueProblem(List<string> problems, string attributeName, string value)
+        {
+            problems.Add(attributeName + ": '" + value + "' is not a valid value.");
+        }
+        /// <summary>
+        /// Shows one warning that lists all recorded problems. Does nothing if there are none.
+        /// </summary>
+        private static void ShowReadProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            MessageBox.Show("Could not read the following shader settings, all others have been loaded:\n\n" +
+                string.Join("\n", problems.ToArray()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
         /// <summary>
@@ -187,6 +245,11 @@
                 PropertyChanged(null, null);
         }
         #region Members
+        // Names of the serialized attributes. Changing them breaks existing files.
+        private const string VertexShaderAttributeName = "VertexShader";
+        private const string SkinningModelAttributeName = "SkinningModel";
+        private const string PassTypeAttributeName = "PassType";
+
         private List<string> _VertexShaderOptions;
         private string _VertexShader;
         private bool _CreateSkinningShader = false;
